In the classic web client, a date entered as digits only, such as 24122024 or 241224, is rejected with an exception, although its day-first meaning is clear. Date cells should accept that compact form so people can type dates quickly; every form accepted today must keep its result.

For a Date or DateTime cell, the present code hands the posted text straight to DateTime.Parse with the en-GB culture. That copes with separated forms such as 24/12/2024, but the general parser needs something between day, month and year. A bare run of digits is a single number to it, so it throws a FormatException, and nothing around the call handles that. Typing digits only is a common shortcut, and since this branch already reads dates day-first, there is one natural way to read them.

I try two exact formats first, ddMMyyyy and ddMMyy, and leave everything else to the same DateTime.Parse call with the same culture. Stripping or inserting separators by hand would mean checking lengths and ranges myself, which TryParseExact already does. Replacing the general parse with a fixed list of formats would drop forms that work today, including those with a time part. Asking for the compact formats first is safe, because the digit-only strings they match are ones the general parser refuses. The logic goes into a small private helper, so the switch case remains one statement.

With 24122024 the present line throws; the new code gives 24 December 2024 at midnight. With 241224 it gives the same date, the century coming from the culture's two-digit year rule, just as for 24/12/24. With 24/12/2024 neither compact format matches, and the result is what it is now. Blanks before or after the digits are allowed.

An impossible date such as 31022024 matches neither format, reaches DateTime.Parse and still throws. One consequence deserves care: eight digits typed year-first are read day-first too, so 20241224 still fails because there is no month 24, but 20121024 becomes 20 December 1024. I accept that, since guessing the order would make entry unpredictable. A test should pin down both compact lengths, a separated date, a date with a time, and the impossible date.

@@ -68,7 +68,7 @@
                         break;
                     case AlfaValueType.Date:
                     case AlfaValueType.DateTime:
-                        newValue.Set(DateTime.Parse(value, new CultureInfo("en-GB")));
+                        newValue.Set(ParsePostedDate(value));
                         break;
                     case AlfaValueType.Reference:
                         newValue.Set(new AlfaReference(value));
@@ -83,6 +83,22 @@
             }
 
             return new CellUpdateInfo(row, cellInfo, newValue, selected, null, false);
+        }
+
+        /// <summary>
+        /// Parses a posted date day-first. A date typed without separators ("24122024" or "241224")
+        /// is read as day, month and year as well.
+        /// </summary>
+        private static DateTime ParsePostedDate(string aValue)
+        {
+            CultureInfo culture = new CultureInfo("en-GB");
+            string[] compactFormats = { "ddMMyyyy", "ddMMyy" };
+            DateTime date;
+            if (DateTime.TryParseExact(aValue, compactFormats, culture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date;
+
+            return DateTime.Parse(aValue, culture);
         }
 
         /// <summary>
